The chart on the process statistics page only draws the recent snapshots of the selected process. The daily minimum, maximum and average memory are already loaded for that process, but they can only be read as table rows, so a slow rise over weeks is hard to spot.

Let the user choose, next to the chart, whether it shows the recent snapshots or the daily totals, with days running from oldest to newest. Snapshots stay the default and look as they do now. The choice must survive picking another process and refreshing the data, and must stay available when the chosen data is too short to draw.

The page holds two sets of per-process data. GetActual fills procDataList with snapshots, and GetDaysTotal fills daysTotal with a date, minimum, maximum and average for each day. Only the first reaches the chart. While GetActual reads rows it also appends to four local lists, then reverses them and turns them into the series Memory, Memory AVG and Δ AVG plus xAxisLabels. GetDaysTotal just adds its rows to daysTotal and stops there.

So the gap is structural rather than a missing query. The chart series are a by-product of one loader, and nothing else can produce them. The daily figures are the better material for seeing whether a process slowly gains memory, because each point condenses a whole day, yet they never become a line. What I need is a way to fill the same chart from either list, and a control that says which.

I separate loading from charting. GetActual goes back to only filling procDataList, and a new RebuildChart reads whichever list is chosen and fills series and xAxisLabels. Its snapshot branch walks procDataList, which GetActual fills in row order, builds the same lists, reverses them and creates the same three series with the same names. The label format "dd:MM HH:mm" is slightly odd, but it is what the axis shows today and changing it is not part of this request.

The smaller alternative would be to let GetActual query or read the daily totals when a flag is set. I don't like it: switching the chart would then mean running the snapshot loader and its query again, just to redraw data that is already in memory. With RebuildChart, switching touches only the two lists the page already holds. It also keeps each loader honest about what it loads.

Another option is a third value of StatPage with its own toolbar button. That would treat the daily chart as a separate page, while the toolbar button for the chart is coloured by a comparison of StatPage with its own value, and every test of StatPage would need another look. The choice here is about what the chart draws, not which panel is open, so a separate ChartByDays property fits better. It starts as false, so the page opens on snapshots as before.

The control is a pair of chips above the chart, built with MudChipSet and MudChip in the manner of the process picker the page already has. I avoid another icon button because its icon class would have to exist in the stylesheet, which I would have to check. The captions are Russian, like the tab titles on the page, and they name the two kinds of data in plain words.

Placement matters more than looks. The chart is drawn only if series has more than one entry and the first has more than one point; otherwise a text is shown. If the chips sat inside that condition, a user who switched to a source with one point would lose the means to switch back. So BuildChartSource is called before the check, as soon as StatPage is 0.

Take a process with one snapshot and ten days of totals. Today series[0] has one value, the condition fails, and the text appears with nothing further to do, even though ten daily points are in memory. With the new code the first view is the same text, but the chips stand above it. Choosing the daily totals gives three series of ten values each, the condition holds, and the chart is drawn.

Order needs care. The snapshot branch relies on the rows coming in the opposite order to the chart, which is why it reverses. I don't know that the daily query makes the same promise, so the daily branch sorts by SnapTime itself. Suppose daysTotal holds 05-03-24, 04-03-24 and 03-03-24 with averages 300, 200 and 100. Today none of that reaches the chart. Under the new code Memory AVG becomes 100, 200, 300 and the labels become 03-03-24, 04-03-24, 05-03-24. The same rows in any other order give the same line, and daysTotal itself is not reordered, so its table is unaffected.

Both loaders have to end with RebuildChart. If only GetActual called it, the daily chart would be right merely because GetActual happens to run after GetDaysTotal, and a later reordering would leave it one process behind. Calling it from both means the series are built twice on a full reload. That is a pass over lists already in memory with no query in it, and I accept it for the independence it buys. The second call always sees both lists fresh, so the order of the two loaders stops mattering to the chart.

Because ChartByDays is a property on the component and neither loader writes to it, picking another process or refreshing leaves the choice alone. The stored chart selection is different. index refers to an entry among the drawn series, and the second entry is Memory AVG in one source and Memory MAX in the other. OnChartSourceSelect therefore puts index back to -1, its initial value, before rebuilding.

There are always three series in either mode, even with no data, because the series are added after the loops. When no process is selected both lists are empty, so the series hold empty arrays and the text is shown. The minimum and maximum are long byte counts that widen to double just as the snapshot sizes do, so no conversion is needed. A daily label uses "dd-MM-yy", since long histories can cross a year boundary.

Some comments would become false and have to move with the code: the opening description of the file, the remarks on series and xAxisLabels, which name GetActual as the place that rebuilds them, and the remark in BuildStatistics about needing two snapshots. The axis settings that follow the label assignment stay where they are and now belong to RebuildChart, so they apply to both sources. The label thinning that the xAxisLabels remark describes should work on the daily labels too, as it is driven by the same label list.

A test should pin the snapshot view first: given rows in a known order, the names, values and labels of the three series match what the page produces now. Then, with shuffled daily rows, the daily view must come out sorted by date with Memory MIN, Memory MAX and Memory AVG aligned to their labels. I would also check that the choice holds after selecting another process, that index returns to -1 on a switch, and that the chips are rendered when there are fewer than two points.

@@ -2,10 +2,11 @@
  * Builds a Blazor page that shows the memory statistics of monitored processes, read from
  * PostgreSQL through session.pgEngine. On start GetTotal loads the process list and the monthly
  * totals, then one process is selected. OnAppSelect loads that process's daily totals
- * (GetDaysTotal) and recent snapshots (GetActual), and GetActual also rebuilds the chart series
- * and axis labels. The render tree is built by hand: chips to pick a process, a monthly totals
- * table on the left, and on the right either a line chart (StatPage 0) or two tabbed detail tables
- * (StatPage 1). The data lists, CurrentApp and StatPage are shared between loaders and renderers,
+ * (GetDaysTotal) and recent snapshots (GetActual); both end with RebuildChart, which refills the
+ * chart series and axis labels from the list chosen by ChartByDays. The render tree is built by
+ * hand: chips to pick a process, a monthly totals table on the left, and on the right either a
+ * line chart with its source chips (StatPage 0) or two tabbed detail tables (StatPage 1). The data
+ * lists, CurrentApp, StatPage and ChartByDays are shared between loaders and renderers,
  * and each reload ends with Refresh.
  */
 using Grpc.Core;
@@ -90,15 +91,26 @@
 
     private int index = -1; //default value cannot be 0 -> first selectedindex is 0.
     /// <summary>
-    /// Rebuilt by GetActual as three series of equal length: Memory, Memory AVG and Δ AVG.
+    /// Rebuilt by RebuildChart as three series of equal length: Memory, Memory AVG and Δ AVG for
+    /// snapshots, or Memory MIN, Memory MAX and Memory AVG for daily totals.
     /// </summary>
     private List<ChartSeries> series = new List<ChartSeries>();
     private ChartOptions options = new ChartOptions();
 	/// <summary>
-	/// Holds one label per snapshot, in the same reversed order as the series; GetActual blanks
-	/// most of them when there are many.
+	/// Holds one label per chart point, in the same order as the series; RebuildChart blanks most
+	/// of them when there are many.
 	/// </summary>
 	private string[] xAxisLabels;
+
+	/// <summary>
+	/// False draws the chart from procDataList and true draws it from daysTotal; only the chips
+	/// above the chart change it.
+	/// </summary>
+	private bool ChartByDays { get; set; } = false;
+	/// <summary> Подпись выбора: график по снимкам </summary>
+	private const string ChartActualTitle = "Актуальный период";
+	/// <summary> Подпись выбора: график по итогам дней </summary>
+	private const string ChartDaysTitle = "Итоги по дням";
 
 	/// <summary> Стиль ячеек заголовков таблиц </summary>
 	private const string HeaderClass = "clm-row-small align-self-center justify-content-center";
@@ -319,14 +331,43 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary> Выбор данных для графика </summary>
+	void BuildChartSource(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<MudChipSet<string>>(0);
+		builder.AddAttribute(1, "CheckMark", true);
+		builder.AddAttribute(2, "Class", "py-2");
+		builder.AddAttribute(3, "SelectionMode", MudBlazor.SelectionMode.SingleSelection);
+		builder.AddAttribute(4, "SelectedValue", ChartByDays ? ChartDaysTitle : ChartActualTitle);
+		builder.AddAttribute(5, "ChildContent", (RenderFragment)(chips =>
+		{
+			foreach (bool byDays in new bool[] { false, true })
+			{
+				string title = byDays ? ChartDaysTitle : ChartActualTitle;
+				chips.OpenComponent<MudChip<string>>(6);
+				chips.AddAttribute(7, "Value", title);
+				chips.AddAttribute(8, "Default", ChartByDays == byDays);
+				chips.AddAttribute(9, "Variant", Variant.Outlined);
+				chips.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChartSourceSelect(byDays)));
+				chips.AddAttribute(11, "Color", Color.Info);
+				chips.AddAttribute(12, "ChildContent", (RenderFragment)(chip => chip.AddContent(13, title)));
+				chips.CloseComponent();
+			}
+		}));
+		builder.CloseComponent();
+	}
+
 	/// <summary> График или подробные таблицы </summary>
 	void BuildStatistics(RenderTreeBuilder builder)
 	{
 		if (StatPage == 0)
 		{
-			// GetActual always builds three series, so in practice this needs a selected process
-			// with at least two snapshots. Before any process is selected, series is empty and the
-			// text is shown instead.
+			// Stays outside the check below, so the user can switch back from a source that has
+			// too few points to draw.
+			BuildChartSource(builder);
+			// RebuildChart always builds three series, so in practice this needs a selected
+			// process with at least two points in the chosen source. Before any process is
+			// selected there are no points and the text is shown instead.
 			if (series != null && series.Count > 1 && series[0].Data.Count() > 1)
 			{
 				builder.OpenComponent<MudChart>(0);
@@ -602,14 +643,12 @@
 		GetActual();
         Refresh();
     }
+
+	/// <summary>
+	/// Rebuilds procDataList for CurrentApp in query order, then refreshes the chart data.
+	/// </summary>
 	void GetActual()
 	{
-        // Parallel lists, one entry per snapshot, that later become the chart series and the
-        // x-axis labels.
-        List<double> mem = new List<double>();
-        List<double> memAvg = new List<double>();
-        List<double> delata = new List<double>();
-        List<string> snaps = new List<string>();
         procDataList.Clear();
 		if (CurrentApp != null)
 		{
@@ -628,28 +667,74 @@
 					pd.MemoryAvg = row[4].DBLong();
 					pd.DeltaAvg = row[5].DBLong();
 					pd.IncreaseCounter = row[6].DBInt();
-                    mem.Add(pd.MemorySize);
-                    memAvg.Add(pd.MemoryAvg);
-                    delata.Add(pd.DeltaAvg);
-                    // The chart label leaves out the year, unlike the table's "dd-MM-yy HH:mm".
-                    snaps.Add(pd.SnapTime.ToString("dd:MM HH:mm"));
                     procDataList.Add(pd);
 				}
 			}
 		}
+		RebuildChart();
+	}
+
+	/// <summary>
+	/// Switches the chart between snapshots and daily totals without reloading any data. The
+	/// selected index is reset, because it would point at a different series.
+	/// </summary>
+	void OnChartSourceSelect(bool byDays)
+	{
+		ChartByDays = byDays;
+		index = -1;
+		RebuildChart();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Refills the chart series and the x-axis labels from daysTotal or procDataList, depending on
+	/// ChartByDays. It runs no query.
+	/// </summary>
+	void RebuildChart()
+	{
+		// The value lists and the labels run in parallel, one entry per chart point. The long byte
+		// counts are widened to double, because ChartSeries.Data takes a double array.
+		List<string> snaps = new List<string>();
+		List<double> memAvg = new List<double>();
 		series.Clear();
-        // All four lists are reversed together, so values and labels stay aligned while the chart
-        // runs in the opposite order to the query rows.
-        mem.Reverse();
-        memAvg.Reverse();
-        delata.Reverse();
-        snaps.Reverse();
-
-        // The long byte counts are widened to double, because ChartSeries.Data takes a double
-        // array.
-        series.Add(new ChartSeries() { Name = "Memory", Data = mem.ToArray() });
-        series.Add(new ChartSeries() { Name = "Memory AVG", Data = memAvg.ToArray() });
-        series.Add(new ChartSeries() { Name = "Δ AVG", Data = delata.ToArray() });
+		if (ChartByDays)
+		{
+			List<double> memMin = new List<double>();
+			List<double> memMax = new List<double>();
+			// Sorted here, so the oldest day comes first whatever order the query returns.
+			foreach (ProcessTotal day in daysTotal.OrderBy(d => d.SnapTime))
+			{
+				memMin.Add(day.MemoryMin);
+				memMax.Add(day.MemoryMax);
+				memAvg.Add(day.MemoryAvg);
+				snaps.Add(day.SnapTime.ToString("dd-MM-yy"));
+			}
+			series.Add(new ChartSeries() { Name = "Memory MIN", Data = memMin.ToArray() });
+			series.Add(new ChartSeries() { Name = "Memory MAX", Data = memMax.ToArray() });
+			series.Add(new ChartSeries() { Name = "Memory AVG", Data = memAvg.ToArray() });
+		}
+		else
+		{
+			List<double> mem = new List<double>();
+			List<double> delata = new List<double>();
+			foreach (ProcessData pd in procDataList)
+			{
+				mem.Add(pd.MemorySize);
+				memAvg.Add(pd.MemoryAvg);
+				delata.Add(pd.DeltaAvg);
+				// The chart label leaves out the year, unlike the table's "dd-MM-yy HH:mm".
+				snaps.Add(pd.SnapTime.ToString("dd:MM HH:mm"));
+			}
+			// All four lists are reversed together, so values and labels stay aligned while the
+			// chart runs in the opposite order to the query rows.
+			mem.Reverse();
+			memAvg.Reverse();
+			delata.Reverse();
+			snaps.Reverse();
+			series.Add(new ChartSeries() { Name = "Memory", Data = mem.ToArray() });
+			series.Add(new ChartSeries() { Name = "Memory AVG", Data = memAvg.ToArray() });
+			series.Add(new ChartSeries() { Name = "Δ AVG", Data = delata.ToArray() });
+		}
         xAxisLabels = snaps.ToArray();
         options.XAxisLines = true;
         options.YAxisLines = true;
@@ -702,6 +787,7 @@
 				}
 			}
 		}
+		RebuildChart();
 	}
     #endregion
 
